The ghost buttons on leaderboard rows misbehave when requests overlap or the list refreshes. If two rows are clicked quickly, whichever response arrives last wins, not the row clicked last. If a row shows a different player by the time its response arrives, the ghost is recorded under that new player, so the marker and the unload click point at the wrong entry. The marker can also stay on a row that no longer shows the loaded player. A pending row also gives no sign that it is busy.

The latest click should always win. A loaded ghost should stay tied to the player who was requested. The marker should follow that player across refreshes. The button should look disabled while its request is pending.

Today each row carries its own `loading` flag. That flag only stops the same row from being clicked twice. In `itemMD`, nothing stops a second row from starting its own `Sender.getGhost` call while the first is still in flight. Both callbacks run `onGetGhost`, and each one calls `setSelG`, pushes its data into `ghostLoaded`, and writes `TopItem.loadedUid`. The result depends on network order, not on what the user did last.

The second flaw is in how `onGetGhost` records the uid. It stores `this.uid` at the moment the response arrives, not the uid that was requested. `upd` reassigns `this.uid` on every refresh, so a row can be handed a different player while its request is pending. The ghost data then belongs to one player while `loadedUid` names another, and the marker sits on a row that has nothing to do with the loaded ghost.

Take row 3 showing uid "a". It is clicked, and before the reply a refresh calls `upd` with "c". Today the reply sets `loadedUid` to "c" and moves the marker to row 3. A later click on row 3 "unloads" a ghost that was never "c".

The overlap case behaves just as badly. Row 3 ("a") is clicked, then row 5 ("b"). If "a" answers second, the marker ends on row 3 and `loadedUid` is "a", although "b" was the last choice.

I want a single shared notion of the current request. A static counter is bumped on every click that changes the ghost state: a load, an unload, or a click that supersedes another. Each request captures its number and the requested uid in the callback's closure. A response is applied only when its number still equals the counter. Anything older is dropped silently.

I could instead make the per-row `loading` flag global and refuse clicks while anything is pending. That feels worse, because a slow reply would freeze the whole list. Letting the newest click supersede matches the intent better.

When a request is superseded, the row that started it has to leave its busy state. Otherwise its `loading` flag stays true forever and the row can never be clicked again. So I keep a static reference to the pending row. A helper clears that row's flag and button state and bumps the counter. It runs at the start of every accepted click.

Unloading goes through the same helper. If a load is pending on row 5 and the user unloads row 3, the late reply for row 5 must not re-load a ghost right after the user cleared one.

For the marker, I track which row currently holds it. `setSelG` records the row. When a response lands and the row no longer shows the requested uid, I record `loadedUid` as the requested uid but hide the marker, since no row is known to show that player. The next refresh places it again. In `upd`, a row whose uid matches `loadedUid` takes the marker as now. A row that held the marker but now shows someone else hides it.

The order in which rows are refreshed does not matter. If the new owner runs first, it takes over `markedItem` and the old row no longer matches when its turn comes. If the old row runs first, it hides the marker and the new owner shows it again.

`Scene` resets `loadedUid` to an empty string, probably on a level restart. With this tracking, the row still holding the marker hides it at its next `upd`, which is a small improvement. A reply that is still in flight across such a reset is out of scope here. Unity's overloaded null check should treat a destroyed row held in the static reference as null, so the helpers stay safe after the list is rebuilt.

For busy feedback, I set `interactable` on the `Button` found on `ghostBtn`. The example setup adds a `Button` there, and the prefab in `Top` probably has one too. The helper still checks for null, so a row without a button simply gets no visual change, and the `loading` guard still blocks repeat clicks.

I also set `loading` and the busy state before calling `Sender.getGhost` instead of after it. If that call ever completes synchronously, the callback would otherwise clear the flag and then have it set again, leaving the row stuck.

Errors behave as before apart from the stale check. The flag and button are cleared, the message is logged, and the previously loaded ghost and marker stay as they were.

Tests should pin down the following. Two rows clicked in a row, with the first reply arriving last, end with the second player loaded. A reply arriving after `upd` changed the row's uid stores the requested uid and hides the marker. An unload issued while another row is pending keeps the ghost unloaded when the late reply arrives. A refresh that moves the loaded player to a different row moves the marker with it, in either refresh order. A superseded row becomes clickable again.

@@ -25,52 +25,103 @@
 
 	internal static string loadedUid = string.Empty;
 
+	private static int requestCounter;
+
+	private static TopItem pendingItem;
+
+	private static TopItem markedItem;
+
 	public TopItem()
 	{
 	}
 
 	public void itemMD()
 	{
-		// Clicks on the player's own row, or while a request is still pending, are ignored.
-		// Clicking the loaded row again unloads its ghost.
+		// Clicks on the player's own row, or while this row's request is still pending, are ignored.
+		// Clicking the loaded row again unloads its ghost. Any accepted click supersedes a request
+		// that another row still has pending, so the latest click always wins.
 		if (this.uid == Sender.uid || this.loading)
 		{
 			return;
 		}
+		TopItem.cancelPending();
 		if (TopItem.loadedUid == this.uid)
 		{
 			TopItem.selG.gameObject.SetActive(false);
+			TopItem.markedItem = null;
 			Globals.game.scene.carController.ghostLoaded.unsetData();
 			TopItem.loadedUid = string.Empty;
 		}
 		else
 		{
-			Sender.getGhost(Globals.currentLevel.model, this.uid, new Action<string, bool>(this.onGetGhost));
+			int req = TopItem.requestCounter;
+			string reqUid = this.uid;
+			TopItem.pendingItem = this;
 			this.loading = true;
+			this.setBusy(true);
+			Sender.getGhost(Globals.currentLevel.model, reqUid, new Action<string, bool>((res, error) => this.onGetGhost(res, error, req, reqUid)));
 		}
 	}
 
-	private void onGetGhost(string res, bool error)
+	private static void cancelPending()
 	{
-		// On error, the loading flag is cleared and nothing else changes.
+		TopItem.requestCounter++;
+		if (TopItem.pendingItem != null)
+		{
+			TopItem.pendingItem.loading = false;
+			TopItem.pendingItem.setBusy(false);
+			TopItem.pendingItem = null;
+		}
+	}
+
+	private void onGetGhost(string res, bool error, int req, string reqUid)
+	{
+		// Responses superseded by a newer click are dropped. On error, the loading state is
+		// cleared and nothing else changes. The ghost is recorded under the requested uid,
+		// even if this row shows another player by now.
+		if (req != TopItem.requestCounter)
+		{
+			return;
+		}
+		TopItem.pendingItem = null;
 		this.loading = false;
+		this.setBusy(false);
 		if (error)
 		{
 			Debug.Log("cant get ghost");
 		}
 		else
 		{
-			this.setSelG();
 			Globals.game.scene.carController.ghostLoaded.setDataFromStr(res);
-			TopItem.loadedUid = this.uid;
+			TopItem.loadedUid = reqUid;
+			if (this.uid == reqUid)
+			{
+				this.setSelG();
+			}
+			else
+			{
+				TopItem.selG.gameObject.SetActive(false);
+				TopItem.markedItem = null;
+			}
 		}
 	}
 
 	private void setSelG()
 	{
 		TopItem.selG.gameObject.SetActive(true);
+		TopItem.markedItem = this;
 		// The marker is moved only vertically, 2 units above this row's ghost button.
 		TopItem.selG.position = new Vector3(TopItem.selG.position.x, this.ghostBtn.GetComponent<RectTransform>().position.y + 2f, TopItem.selG.position.z);
+	}
+
+	private void setBusy(bool busy)
+	{
+		// The ghost button looks disabled while its request is pending.
+		Button btn = this.ghostBtn.GetComponent<Button>();
+		if (btn != null)
+		{
+			btn.interactable = !busy;
+		}
 	}
 
 	private float[] arrayToFloat(string[] sa)
@@ -98,10 +149,16 @@
 		{
 			this.ghostBtn.SetActive(true);
 		}
-		// The marker stays on this row after a refresh if its ghost is still loaded.
+		// The marker follows the loaded ghost: it stays on this row after a refresh if its ghost is
+		// still loaded, and is hidden if this row held it but now shows another player.
 		if (this.uid == TopItem.loadedUid)
 		{
 			this.setSelG();
 		}
+		else if (TopItem.markedItem == this)
+		{
+			TopItem.selG.gameObject.SetActive(false);
+			TopItem.markedItem = null;
+		}
 	}
 }
